A task can say which zones contain a single coordinate, but it cannot follow a vehicle along its route. Anyone who wants to know when a control area is entered or left, or which ones have still not been reached, has to compare successive answers by hand, and zones alone do not identify the control area. Let a caller feed positions one after another and learn the areas just entered, just left, visited so far and not yet visited. Also offer the areas containing one point. Several vehicles must be able to follow one task independently, and the existing zone lookup must answer as it does today.

GetZonesContainingPoint is a question about one instant. It takes a latitude and a longitude, filters TaskControlAreas by ContainsPoint, and projects each hit to its GeoZone. Nothing in it remembers the previous coordinate, so it cannot tell a vehicle that has just arrived from one that has been parked in the same place for an hour.

The projection also loses information. The caller gets GeoZone values, while the thing a task is made of is the TaskControlArea. If two areas use the same zone, the result holds that zone twice with no hint of which area each entry belongs to. Progress through a task therefore cannot be rebuilt reliably from today's answer, even by a caller willing to keep the earlier arrays and compare them.

So I need two things: a lookup that returns the areas themselves, and something that carries state from one position to the next. The first is a small step, because the filter already exists. I move it into GetControlAreasContainingPoint, including the check for a null or empty list, and let GetZonesContainingPoint select the zones from its result. That keeps one definition of what it means for a task's areas to contain a point.

The second needs a decision about where the state lives. The obvious place is Task itself, with a list of visited areas next to TaskControlAreas. I decide against that. A WayBillTask holds an associated task and passes its zone lookup through to it, so one Task instance can probably sit behind several waybills. Progress stored on the task would then mix vehicles together: one lorry reaching an area would mark it as visited for all of them. It would also raise awkward questions about whether progress belongs in the XML form or in equality.

Instead, TrackControlAreas hands out a ControlAreaTracker, and all progress sits in that object. Two calls give two independent trackers over the same task. The task gains no new property or field, so there is nothing extra for the serializer to pick up. I nest the class inside Task because it has no meaning without one, and keep its constructor internal so that outside code goes through the task.

The tracker has one operation that moves it, MoveTo. It asks the task for the areas containing the new position, then derives everything from that array and the one kept from the previous position. Entered is what the new array has and the old one lacks, Left is the reverse, and Visited grows by the areas never seen before. GetNotVisited compares the task's list with Visited. A caller can read whichever of these it needs after each move.

Take a task with areas A and B on zones ZA and ZB, and three positions: the first only in A, the second in both, the third in neither. The present lookup gives ZA, then ZA and ZB, then an empty array, and the caller has to work out the rest. With the tracker, the first move gives Entered as A and an empty Left, with B not visited. The second gives Entered as B only, since A was already current, and nothing remains unvisited. The third gives an empty Entered and Left as A and B, while Visited still holds A and B in that order.

Now let A and B share the zone ZA, and take a point inside it. GetZonesContainingPoint gives ZA twice at present, and it still does afterwards, because I select one zone per area and do not remove duplicates. The tracker reports A and B as two entered areas, which is the distinction the zone array cannot express.

How areas are compared matters. Enumerable.Except looks like the natural tool, but it relies on hashing and equality, and it also collapses equal elements. The hash of a TaskControlArea mixes in the hash of its task, so it probably shifts when somebody edits the task's description while a vehicle is on the way, and two areas with equal fields could merge into one. I compare with ReferenceEquals in the helper Without instead. The nested scan is quadratic, but a task probably has only a handful of areas, so I accept that.

Reference comparison has a consequence. If the areas are reloaded as new objects in the middle of a run, the old ones count as left and the new ones as entered and unvisited. That seems right for a tracker bound to one task instance, but a long-running consumer should know about it. The tracker reads TaskControlAreas at every call and takes no copy, so an area added to the list shows up from the next move, and immediately in GetNotVisited. I note this on the property, since that is where someone replacing the list will look.

The remaining edges are small. Before the first MoveTo, Entered, Left and Visited are empty and every area is unvisited. A null list yields an empty array from both the lookup and GetNotVisited. Because MoveTo does the lookup before it changes anything, an exception from ContainsPoint leaves the tracker at its previous position. Leaving an area and coming back reports it as entered again, yet it appears only once in Visited. Sampled positions can also jump across a small area without any point falling inside it. The tracker does not interpolate, so such an area stays unvisited.

I expose Visited through AsReadOnly, which needs System.Collections.ObjectModel, so that a caller cannot rewrite the history. Entered and Left are arrays built for each move and separate from the kept current array, so changing them does no harm to later comparisons. The tracker takes no locks, and its summary says so. The opening comment of the file calls the zone lookup the only logic here, which stops being true, so it has to describe the tracker as well.

Tests should pin down the A and B sequence above, including re-entry after leaving. Another should run two trackers on one task, moving only the first, and check that the second still reports both areas as unvisited. A third should edit the task's Description between two moves inside A and expect an empty Entered on the second, which guards the choice of reference comparison. Finally, the shared-zone case on GetZonesContainingPoint deserves a test of its own, with the zone expected twice, along with null and empty lists giving an empty array.

@@ -1,12 +1,14 @@
 /*
  * Describes a task: a description, an order flag, a time type, and lists of check points and
- * control areas that other objects link to by the task's UniqueId. Its one piece of logic,
- * GetZonesContainingPoint, asks each control area whether a coordinate lies in that area's zone.
+ * control areas that other objects link to by the task's UniqueId. GetZonesContainingPoint asks
+ * each control area whether a coordinate lies in that area's zone, and a ControlAreaTracker
+ * follows a run of coordinates and tells which areas were entered, left or not yet visited.
  * Equality and hashing are field-wise over everything but UniqueId, with the three lists compared
  * by reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Scout.SystemTables.BusinessObjects;
@@ -39,6 +41,10 @@
         [XmlIgnore]
         public List<TaskCheckPoint> TaskCheckPoints { get; set; }
 
+        /// <summary>
+        /// Trackers read this list anew at every call, so a replaced list or an added area counts
+        /// from the next MoveTo on.
+        /// </summary>
         [XmlIgnore]
         public List<TaskControlArea> TaskControlAreas { get; set; }
 
@@ -55,6 +61,27 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Starts following one vehicle through the control areas. All progress lives in the
+        /// returned tracker, so several can follow the same task without disturbing each other.
+        /// </summary>
+        public ControlAreaTracker TrackControlAreas()
+        {
+            return new ControlAreaTracker(this);
+        }
+
+        /// <summary>
+        /// Returns every control area whose ContainsPoint reports the coordinate, in list order.
+        /// A null or empty list gives an empty array.
+        /// </summary>
+        public TaskControlArea[] GetControlAreasContainingPoint(double lat, double lon)
+        {
+            if (TaskControlAreas == null || TaskControlAreas.Count == 0)
+                return new TaskControlArea[0];
+
+            return TaskControlAreas.Where(area => area.ContainsPoint(lat, lon)).ToArray();
+        }
+
 
         /// <summary>
         /// Returns the GeoZone of every control area whose ContainsPoint reports the coordinate, in
@@ -63,10 +90,7 @@
         /// </summary>
         public GeoZone[] GetZonesContainingPoint(double lat, double lon)
         {
-            if (TaskControlAreas == null || TaskControlAreas.Count == 0)
-                return new GeoZone[0];
-
-            return TaskControlAreas.Where(area => area.ContainsPoint(lat, lon)).Select(area => area.GeoZone).ToArray();
+            return GetControlAreasContainingPoint(lat, lon).Select(area => area.GeoZone).ToArray();
         }
 
         /// <summary>
@@ -119,5 +143,57 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Follows one run of coordinates through a task's control areas. Areas are told apart by
+        /// reference, because their own hash takes in the task and shifts when the task is edited.
+        /// It takes no locks, so one tracker must not be moved from several threads at once.
+        /// </summary>
+        public class ControlAreaTracker
+        {
+            private readonly Task _task;
+            private readonly List<TaskControlArea> _visited = new List<TaskControlArea>();
+            private TaskControlArea[] _current = new TaskControlArea[0];
+
+            internal ControlAreaTracker(Task task)
+            {
+                _task = task;
+                Entered = new TaskControlArea[0];
+                Left = new TaskControlArea[0];
+            }
+
+            /// <summary>Areas that hold the last position but not the one before it.</summary>
+            public TaskControlArea[] Entered { get; private set; }
+
+            /// <summary>Areas that held the position before the last one but not the last.</summary>
+            public TaskControlArea[] Left { get; private set; }
+
+            /// <summary>Every area entered so far, in the order of first entry.</summary>
+            public ReadOnlyCollection<TaskControlArea> Visited { get { return _visited.AsReadOnly(); } }
+
+            public void MoveTo(double lat, double lon)
+            {
+                var containing = _task.GetControlAreasContainingPoint(lat, lon);
+
+                Entered = Without(containing, _current);
+                Left = Without(_current, containing);
+                _visited.AddRange(Without(containing, _visited));
+                _current = containing;
+            }
+
+            /// <summary>Areas now in the task's list that no position has reached, in list order.</summary>
+            public TaskControlArea[] GetNotVisited()
+            {
+                if (_task.TaskControlAreas == null)
+                    return new TaskControlArea[0];
+
+                return Without(_task.TaskControlAreas, _visited);
+            }
+
+            private static TaskControlArea[] Without(IEnumerable<TaskControlArea> areas, ICollection<TaskControlArea> excluded)
+            {
+                return areas.Where(area => !excluded.Any(other => ReferenceEquals(area, other))).ToArray();
+            }
+        }
     }
 }
